On the player profile screen, things that should be in front end up behind. The button that opens the company logo choice lies over the logo window, and the one for the player photo lies over both choice windows, so either can be seen and clicked through an open window. Popups are set up beneath the profile, and pictures cover text wherever the two overlap, on the profile and on the selection tiles. Popups should lie over the profile, windows over the profile's own buttons, and text over pictures. Names, wiring and click actions must stay the same.

The screen is built entirely in code, and nothing in the lines concerned sets a depth explicitly. Under a Unity canvas that leaves sibling order in charge: a later sibling is drawn over an earlier one and gets the click first. The Gui helpers take a parent and probably just append to it, so the order of calls in Setup is the stacking order. In several spots that order is the reverse of what the screen needs.

The clearest case is the pair of choice windows. The CompanyLogoSelection screen is made under profile.transform, and ChangeCompanyLogo is then made under the same parent. PlayerPhotoSelection follows, and then ChangePlayerPhoto. Counting from the logo window as position n, today's order is logo window n, ChangeCompanyLogo n+1, photo window n+2, ChangePlayerPhoto n+3. With the logo window open, both opening buttons are in front of it. A click where ChangePlayerPhoto sits starts the photo window while the player is still choosing a logo.

The order I want is ChangeCompanyLogo n, ChangePlayerPhoto n+1, logo window n+2, photo window n+3. Both buttons are then behind both windows. The profile selection window that follows keeps its position n+4, because the number of children made before it does not change.

The small obstacle is that the opening buttons use logoFade and photoFade in their click lambdas, and C# wants a local assigned before a lambda can capture it. I declare both fades as null ahead of the buttons and assign them when the screens are made. A lambda captures the variable and not its value at that moment, so by the time anyone can click, Setup has finished and both variables hold real screens. The bodies of the lambdas stay as they are: fade in first, then update the grid.

I also consider calling SetAsLastSibling on a window each time it opens. That handles only windows opened through these lambdas, and the profile selection window is handed to the controller as a fade, so it is probably opened from there. After a logo window had been raised, the profile list would come up beneath it. A fixed creation order has no such history, and it needs no extra call at each opening.

One worry is whether a closed window would now swallow clicks meant for the two moved buttons. FacebookAccountButton and ResetAchievementsButton are already made before every window, so they already depend on a closed window letting clicks through. The moved buttons simply join them. What I do not promise is a rule that only one window can be open; I only keep the profile's own buttons from lying over one.

The popups have the same problem one level up. PopUps.Setup(canvas) runs before the PlayerProfile node is made on that canvas, so whatever it puts there precedes the whole profile. The model is given a repeat tutorial popup key, so a popup does belong to this screen. Moving the call to the end of Setup would fix the order, but the profile's components would then be added before the popups exist, and one of them may look for them on waking. Making the bare profile node first, then the popups, then the components gives the right order and keeps that guarantee.

This step carries one point to check: popups at rest will now lie over the profile instead of under it. They have to be inactive or let clicks pass while hidden, which is probably so, but it deserves a look in the running scene. If PopUps.Setup uses a sorted canvas of its own, the swap makes no difference to what is drawn.

Pictures and text are the third form of it. On the profile, PilotName, CompanyName, PlayerRank, PlayerLevel and CurrentProfileName are made first, at positions 0 to 4, and CompanyLogo and PlayerPhoto come after them at 5 and 6. Where a picture reaches over a name field, it hides the text and takes the click. Making the two pictures first puts them at 0 and 1 and the texts at 2 to 6. If nothing overlaps, the player sees no difference.

The tiles repeat this. Tile makes the label, and Choice then adds the picture, so a CompanyLogoTile has CompanyLogoTileLabel at 0 and CompanyLogoTileImage at 1. The profile tile has ProfileTileLabel, ProfileLevel, ProfileLogo and RemoveProfile, so the logo lies over both texts. All three kinds of tile need a picture, so I let Tile make it, under a name the caller passes, before the label. The logo tile then has its image at 0 and its label at 1, and the profile tile reads ProfileLogo, ProfileTileLabel, ProfileLevel, RemoveProfile. The remove button stays last and clickable.

With the picture wired inside Tile, the profile tile no longer has to find its children by name to wire them. The level label can go straight into detailLabel, the way the other labels on this screen are wired. Every object keeps its name and its parent, so a lookup by name still works. Code that picks a child by index would notice, which I consider unlikely but worth a search. The scene registration passes PlayerProfile.Setup as a method with no arguments, and that signature is untouched.

A test can run Setup and compare sibling indices. Both opening buttons should come before both choice windows, the popups after the PlayerProfile node, and each picture before the labels beside it, on the profile and on all three tile prefabs. It should also invoke each opening button once and check that its own window fades in, since that is what would break if a lambda ever saw the null. Checking that tileImage, tileLabel and detailLabel are still set on the tile views covers the moved wiring.

@@ -10,22 +10,28 @@
 	public static void Setup()
 	{
 		Transform canvas = Gui.Canvas("PlayerProfileCanvas");
+
+		// A later sibling is drawn over an earlier one and takes its clicks, so the order in which things
+		// are made here matters. The popups come after the profile node, to lie over all that it holds,
+		// but before its components, which may look for them as soon as they are added.
+		GameObject profile = Gui.Node("PlayerProfile", canvas);
 		PopUps.Setup(canvas);
 
-		GameObject profile = Gui.Node("PlayerProfile", canvas);
 		PlayerProfileGUIModel model = profile.AddComponent<PlayerProfileGUIModel>();
 		PlayerProfileGUIView view = profile.AddComponent<PlayerProfileGUIView>();
 		PlayerProfileGUIController controller = profile.AddComponent<PlayerProfileGUIController>();
 
 		Wire.Set(model, "currentPlayerLevelValue", profile.AddComponent<PlayerLevelValue>());
 		Wire.Set(model, "repeatTutorialPopupLocalizationKey", "PLAYERPROFILE_REPEAT_TUTORIAL_POPUP");
+
+		// The pictures first, so that they never cover the names and labels.
+		Wire.Set(view, "companyIconImage", Gui.Picture("CompanyLogo", profile.transform));
+		Wire.Set(view, "playerPhotoImage", Gui.Picture("PlayerPhoto", profile.transform));
 		Wire.Set(view, "nameInputField", Field("PilotName", profile.transform));
 		Wire.Set(view, "companyInputField", Field("CompanyName", profile.transform));
 		Wire.Set(view, "playerRankLabel", Gui.Label("PlayerRank", profile.transform));
 		Wire.Set(view, "playerLevelLabel", Gui.Label("PlayerLevel", profile.transform));
 		Gui.ValueText("CurrentProfileName", profile.transform, profile.AddComponent<CurrentProfileNameValue>());
-		Wire.Set(view, "companyIconImage", Gui.Picture("CompanyLogo", profile.transform));
-		Wire.Set(view, "playerPhotoImage", Gui.Picture("PlayerPhoto", profile.transform));
 
 		Gui.Button("ChooseProfile", profile.transform, controller.ChooseProfile);
 		Gui.Button("NewProfile", profile.transform, controller.CreateNewProfile);
@@ -35,19 +41,24 @@
 		Gui.Button("ResetAchievementsButton", profile.transform, controller.ResetAllAchievements);
 		Gui.Button("FacebookAccountButton", profile.transform, controller.CallForFacebookAccountData);
 
+		// The buttons that open the two choices belong to the profile too, so they are made before any
+		// window and lie under an open one. They reach their windows, made below, only when clicked.
+		ScreenFadeController logoFade = null;
+		ScreenFadeController photoFade = null;
+		Gui.Button("ChangeCompanyLogo", profile.transform, () => { logoFade.FadeIn(false); controller.UpdateCompanyLogoGrid(); });
+		Gui.Button("ChangePlayerPhoto", profile.transform, () => { photoFade.FadeIn(false); controller.UpdatePlayerPhotoGrid(); });
+
 		// The company logo and player photo choices, each a magnet scroll in a window of its own.
-		ScreenFadeController logoFade = Gui.Screen("CompanyLogoSelection", profile.transform, false);
+		logoFade = Gui.Screen("CompanyLogoSelection", profile.transform, false);
 		MenuGridController logoGrid;
 		MagnetScrollRectSelection logoScroll = Choice<CompanyLogoSelectionGridModel, CompanyLogoMenuTileController>(logoFade.transform, "CompanyLogoTile", null, out logoGrid);
 		Wire.Set(logoScroll, "onCenteredObjectChanged", Gui.Event(controller.UpdateCompanyLogoSelection));
-		Gui.Button("ChangeCompanyLogo", profile.transform, () => { logoFade.FadeIn(false); controller.UpdateCompanyLogoGrid(); });
 		Gui.Button("CloseCompanyLogos", logoFade.transform, () => logoFade.FadeOut(false));
 
-		ScreenFadeController photoFade = Gui.Screen("PlayerPhotoSelection", profile.transform, false);
+		photoFade = Gui.Screen("PlayerPhotoSelection", profile.transform, false);
 		MenuGridController photoGrid;
 		MagnetScrollRectSelection photoScroll = Choice<PlayerPhotoSelectionGridModel, PlayerPhotoMenuTileController>(photoFade.transform, "PlayerPhotoTile", "SelectPhoto", out photoGrid);
 		Wire.Set(photoScroll, "onCenteredObjectChanged", Gui.Event(controller.UpdatePlayerPhotoSelection));
-		Gui.Button("ChangePlayerPhoto", profile.transform, () => { photoFade.FadeIn(false); controller.UpdatePlayerPhotoGrid(); });
 		Gui.Button("ClosePlayerPhotos", photoFade.transform, () => photoFade.FadeOut(false));
 
 		// The saved profiles: a tile loads its profile, its remove button removes it.
@@ -56,11 +67,8 @@
 		ProfileSelectionWindowController windowController = window.AddComponent<ProfileSelectionWindowController>();
 		Transform grid;
 		MagnetScrollRectSelection profilesScroll = Gui.Scroll("ProfileList", window.transform, out grid);
-		GameObject tile = Tile<PlayerProfileMenuTileController>("ProfileTile", window.transform, "LoadProfile");
-		Gui.Label("ProfileLevel", tile.transform);
-		Gui.Picture("ProfileLogo", tile.transform);
-		Wire.Set(tile.GetComponent<TileView>(), "detailLabel", tile.transform.Find("ProfileLevel").GetComponent<Text>());
-		Wire.Set(tile.GetComponent<TileView>(), "tileImage", tile.transform.Find("ProfileLogo").GetComponent<Image>());
+		GameObject tile = Tile<PlayerProfileMenuTileController>("ProfileTile", window.transform, "ProfileLogo", "LoadProfile");
+		Wire.Set(tile.GetComponent<TileView>(), "detailLabel", Gui.Label("ProfileLevel", tile.transform));
 		Gui.Button("RemoveProfile", tile.transform, "PlayerProfileMenuTileController", "RemoveProfile");
 		Wire.Set(windowController, "profileSelectionGrid", Gui.Grid<ProfileSelectionGridModel>(grid, tile, profilesScroll.GetComponent<ScrollRect>()));
 		Wire.Set(windowController, "windowFade", profilesFade);
@@ -84,14 +92,18 @@
 		return field;
 	}
 
-	/// <summary>A tile prefab with its label and image, switched off beside the grid.</summary>
-	private static GameObject Tile<TController>(string name, Transform parent, string clickMethod) where TController : Controller
+	/// <summary>
+	/// A tile prefab with its image and, drawn over it, its label, switched off beside the grid.
+	/// Whatever the caller adds to the tile lies over both.
+	/// </summary>
+	private static GameObject Tile<TController>(string name, Transform parent, string imageName, string clickMethod) where TController : Controller
 	{
 		GameObject tile = Gui.Node(name, parent, false);
 		tile.AddComponent<Button>();
 		tile.AddComponent<TileModel>();
 		TileView view = tile.AddComponent<TileView>();
 		tile.AddComponent<TController>();
+		Wire.Set(view, "tileImage", Gui.Picture(imageName, tile.transform));
 		Wire.Set(view, "tileLabel", Gui.Label(name + "Label", tile.transform));
 		if (clickMethod != null)
 			OnClick.Add(tile, typeof(TController).Name, clickMethod);
@@ -103,8 +115,7 @@
 	{
 		Transform grid;
 		MagnetScrollRectSelection scroll = Gui.Scroll(tileName + "List", parent, out grid);
-		GameObject tile = Tile<TController>(tileName, parent, clickMethod);
-		Wire.Set(tile.GetComponent<TileView>(), "tileImage", Gui.Picture(tileName + "Image", tile.transform));
+		GameObject tile = Tile<TController>(tileName, parent, tileName + "Image", clickMethod);
 		gridController = Gui.Grid<TModel>(grid, tile, scroll.GetComponent<ScrollRect>());
 		Gui.Button("Previous" + tileName, parent, scroll.SelectPrevious);
 		Gui.Button("Next" + tileName, parent, scroll.SelectNext);
